UpdateCollider in the map collider has become one long method. It decides whether material and trigger are copied, gathers cell polygons, unions them, writes paths to the PolygonCollider2D and returns pooled lists to the pool, all inside nested profiler and pool scopes. That makes it hard to see the order of the steps or to change one without disturbing the rest. Split it into named steps so that UpdateCollider reads as a short outline. The profiler sections, pooling behaviour and the resulting collider shape must stay exactly as they are today.

UpdateCollider does several distinct jobs inside one body. It first reads the tile's collider and, on a rebuild, copies the physics material and trigger flag onto the PolygonCollider2D. It then takes a pooled list of polygon lists. If the tile collider is an ITileColliderCombinable, it walks `_Cells` under the `GetString74` profiler scope and calls GetPolygons for each cell. If nothing was gathered, it sets `pathCount` to zero. Otherwise it runs DoClipPolygons, writes every resulting path under the `GetString76` scope using a second pooled list of points, and finally releases each gathered polygon list back to `CollectionPool`. The nesting goes four or five levels deep, and the branch that fills the collider is roughly twenty lines of scaffolding wrapped around two real calls.

The cause is simply that each step was written inline where it is used. The gathering loop, the path writing and the pool release are each self-contained. They need only the collider, the cell list or the polygon list, yet they share one method body with the control flow that decides which of them runs. The file already splits off GetPolygons and DoClipPolygons this way, so the existing structure points toward giving the remaining steps their own methods too.

I plan three small helpers. CollectPolygons takes the combinable, which may be null, and the target list. It returns at once for null; otherwise it opens the `GetString74` scope and runs the same loop over `_Cells` calling GetPolygons. WritePaths takes the Paths64 solution, opens the `GetString76` scope, borrows the points list from the pool, sets `pathCount` and calls SetPath for each entry. ReleasePolygons is a static loop that returns each list to `CollectionPool<List<Vector2>, Vector2>`. After that, UpdateCollider's else branch becomes: create the solution, clip, write, release.

I considered merging the empty case into WritePaths, since an empty solution would also give `pathCount = 0`. I am rejecting that. It would run the clipper on an empty subject and move the clear out of its own `GetString75` profiler section, which changes what the profiler reports. The task is to keep those sections as they are, so the empty branch stays as it is. I also leave the material/trigger copy inline. It is only two assignments behind a condition, and pulling it out would mean naming the tile collider's type in a signature, which gains nothing.

The null check on the combinable moves into CollectPolygons. The call site then passes `tileCollider as ITileColliderCombinable` directly. When `_Tile` is null, `tileCollider` is null, the cast yields null, and CollectPolygons returns without touching the list. This is the same result as the old `if (combinable != null)` guard. A non-combinable tile collider also casts to null, and the comment near the top of UpdateCollider, which says no polygons are gathered in those cases, stays true.

The order of side effects has to be preserved exactly. Before, the sequence was: gather, clip, write paths, release polygons, then SetDirty on the collider after the outer pooled list is disposed. After the split, the else branch calls DoClipPolygons, WritePaths and ReleasePolygons in that order, still inside the `using` for the outer pooled list, and SetDirty still follows the closing of that `using`. Releasing still happens only in the non-empty branch, so the comment explaining that an empty list has nothing to return still applies. I keep it beside the ReleasePolygons call.

Take a block whose tile collider is combinable and which holds two neighbouring cells, and assume each cell contributes one square. Today `polygons` ends up with two lists, the union with PreserveCollinear off gives a solution of one path, `pathCount` becomes 1, SetPath(0, …) receives the merged outline's corner points, and both square lists go back to the pool. With the helpers, CollectPolygons fills the same two lists in the same cell order, WritePaths sets `pathCount` to 1 and writes the same path, and ReleasePolygons returns the same two lists.

Now take a block whose tile has no combinable collider, for example after the tile was swapped. Today the `if` skips gathering, `polygons.Count` is 0, `pathCount` is set to 0 under `GetString75`, nothing is released, and SetDirty runs. With the helpers, CollectPolygons returns early, and the same empty branch runs unchanged.

None of the new methods is visible outside the class. GetPolygons and DoClipPolygons keep their signatures, and UpdateCollider keeps its `internal` signature. Map's calls, which pass `m_IsMapColliderDirty || mapCollider.needsRebuild` as the rebuild flag and then clear `dirty` and `needsRebuild`, behave exactly as before. Nothing outside this class needs to change.

A test should pin down the observable shape: a map with a row of adjacent combinable cells in one block produces a single collider path, and a block whose tile collider is not combinable leaves `pathCount` at 0. That covers both branches of UpdateCollider. It would also be worth asserting that a rebuild with a trigger tile collider still sets `isTrigger` on the polygon collider, because that code sits directly beside the section being reorganised.

@@ -112,6 +112,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 登録された全セルのポリゴンを集める。結合できないタイルコライダーの場合は何もしない。
+		/// </summary>
+		void CollectPolygons(ITileColliderCombinable combinable, List<List<Vector2>> polygons)
+		{
+			if (combinable == null)
+				return;
+
+			using (new ProfilerScope(StringTable.GetString74()))
+			{
+				for (int i = 0, count = _Cells.Count; i < count; i++)
+					GetPolygons(combinable, _Cells[i], polygons);
+			}
+		}
+
 		void GetPolygons(ITileColliderCombinable combinable, Vector2Int cellPos, List<List<Vector2>> polygons)
 		{
 			using (new ProfilerScope(StringTable.GetString69()))
@@ -142,6 +157,30 @@
 					clipper.Execute(Clipper2Lib.ClipType.Union, FillRule.NonZero, solution);
 				}
 			}
+		}
+
+		void WritePaths(Paths64 solution)
+		{
+			using (new ProfilerScope(StringTable.GetString76()))
+			{
+				List<Vector2> points;
+				using (CollectionPool<List<Vector2>, Vector2>.Get(out points))
+				{
+					var pathCount = solution.Count;
+					_PolygonCollider.pathCount = pathCount;
+					for (int i = 0; i < pathCount; i++)
+					{
+						ClipperUtility.ToVector2List(solution[i], points);
+						_PolygonCollider.SetPath(i, points);
+					}
+				}
+			}
+		}
+
+		static void ReleasePolygons(List<List<Vector2>> polygons)
+		{
+			for (int i = 0, count = polygons.Count; i < count; i++)
+				CollectionPool<List<Vector2>, Vector2>.Release(polygons[i]);
 		}
 
 		/// <summary>
@@ -167,15 +206,7 @@
 				List<List<Vector2>> polygons;
 				using (CollectionPool<List<List<Vector2>>, List<Vector2>>.Get(out polygons))
 				{
-					var combinable = tileCollider as ITileColliderCombinable;
-					if (combinable != null)
-					{
-						using (new ProfilerScope(StringTable.GetString74()))
-						{
-							for (int i = 0, count = _Cells.Count; i < count; i++)
-								GetPolygons(combinable, _Cells[i], polygons);
-						}
-					}
+					CollectPolygons(tileCollider as ITileColliderCombinable, polygons);
 
 					if (polygons.Count == 0)
 					{
@@ -190,26 +221,11 @@
 					{
 						var solution = new Paths64();
 						DoClipPolygons(polygons, solution);
-
-						using (new ProfilerScope(StringTable.GetString76()))
-						{
-							List<Vector2> points;
-							using (CollectionPool<List<Vector2>, Vector2>.Get(out points))
-							{
-								var pathCount = solution.Count;
-								_PolygonCollider.pathCount = pathCount;
-								for (int i = 0; i < pathCount; i++)
-								{
-									ClipperUtility.ToVector2List(solution[i], points);
-									_PolygonCollider.SetPath(i, points);
-								}
-							}
-						}
+						WritePaths(solution);
 
 						// Each gathered polygon list goes back to the pool once the union is
 						// written. When nothing was gathered, there is nothing to return.
-						for (int i = 0, count = polygons.Count; i < count; i++)
-							CollectionPool<List<Vector2>, Vector2>.Release(polygons[i]);
+						ReleasePolygons(polygons);
 					}
 				}
 
